Regrowing mushrooms always reopen for exactly one simulation step after being eaten. That step count is built into both the passability check and the regrowth cycle. Level designers cannot give a character more than one step to slip through, so puzzles that need a longer opening are impossible. I want a per-mushroom setting for how many steps the eaten mushrooms stay passable. It should default to today's single step, so existing levels play unchanged.

Today `eaten` is set to 1 by `DoEffect` when a character under an `EatMushrooms` order eats the mushrooms. `SimulationStep0` then bumps it once per step. At 2 and 3 it plays `_Regrowing` plus `eaten - 2`, and at 4 it wraps back to 0. `IsPassable` ends by returning `this.eaten == 2` for every case not handled by the special `EatMushrooms` neighbour logic. The length of the passable window is therefore two hard-coded constants, the `== 2` in `IsPassable` and the `== 4` wrap. They only agree because the window is exactly one step long.

I want a public `passableSteps` field that defaults to 1, next to `eaten`, so a level can set it per tile the same way `eaten` is a plain public field. A private property clamps it with `Math.Max(1, ...)`. Another gives the last passable value, `1 + PassableSteps`. I clamp rather than allow 0, because a zero window would make `eaten == 2` both the first passable value and the regrowing value, and the mushrooms would never open. That is better expressed by using plain `Mushrooms` or another item. An old level without the field still gets the initializer's 1.

`IsPassable` becomes `eaten >= 2 && eaten <= LastPassable`. The regrowth cycle can no longer compute the animation name from `eaten - 2`, since that would ask for `_Regrowing2` and beyond on longer windows. So I name the two animations explicitly. `_Regrowing0` plays when `eaten` reaches 2, the first passable step. `_Regrowing1` plays at `LastPassable + 1`, the closing step. The reset happens once `eaten` exceeds that. I use `>` rather than `==` so a value that overshoots still resets instead of counting forever. The `GetType() == typeof(RegrowingMushrooms)` guard stays, so `Mushrooms` still never advances `eaten` and is unaffected. The class summary and the two inline comments that quote the fixed values need rewording.

With the default of 1, `LastPassable` is 2. The sequence after eating is 1, then 2 (passable, `_Regrowing0`), then 3 (blocked, `_Regrowing1`), then 0. That is exactly today's 1, 2, 3, 0 with the same animations, so the existing rule test asserting that no `Mushrooms` is at (2, 0) is untouched. With `passableSteps` set to 3, `LastPassable` is 4. The sequence is 1, 2 (passable, `_Regrowing0`), 3 and 4 (passable, no new animation), 5 (blocked, `_Regrowing1`), then 0. Today the same tile would be passable only at 2.

Tests should pin down three things. The default tile is passable for one step only and blocked again after. A tile with `passableSteps` of 3 is passable for three consecutive steps and then closes. A value of 0 or a negative value behaves like 1. The `EatMushrooms` side-approach logic in `IsPassable` returns before the final check when the character is adjacent, so it keeps its current behaviour in that case.

@@ -4,12 +4,28 @@
 
 namespace Game {
     /// <summary>
-    /// eaten cycles 0 (grown), 1 (just eaten), 2 (passable), 3, then back to 0. Each
-    /// SimulationStep0 advances it by one, so the mushrooms stay passable for a single step.
+    /// eaten cycles 0 (grown), 1 (just eaten), then passableSteps values from 2 on during
+    /// which the mushrooms are passable, one last regrowing value, and back to 0. Each
+    /// SimulationStep0 advances it by one. With the default passableSteps of 1 this is
+    /// 0, 1, 2 (passable), 3, 0.
     /// </summary>
     class RegrowingMushrooms : Item {
 
         public int eaten = 0;
+
+        /// <summary>
+        /// How many simulation steps the eaten mushrooms stay passable. Values below 1 count as 1.
+        /// </summary>
+        public int passableSteps = 1;
+
+        private int PassableSteps {
+            get { return Math.Max(1, this.passableSteps); }
+        }
+
+        // The last value of eaten at which the mushrooms can be passed.
+        private int LastPassable {
+            get { return 1 + PassableSteps; }
+        }
 
         public RegrowingMushrooms(Microsoft.Xna.Framework.Vector2 currentPosition, string contentFolder) : base(currentPosition, contentFolder) { }
 
@@ -51,8 +67,9 @@
                     return base.IsPassable(character);
                 }
             }
-            // For everyone else, the mushrooms can be passed only while eaten is 2.
-            return this.eaten == 2;
+            // For everyone else, the mushrooms can be passed while eaten runs from 2 through
+            // LastPassable, a single step by default.
+            return this.eaten >= 2 && this.eaten <= LastPassable;
         }
 
         public override string DoEffect(Character character) {
@@ -81,11 +98,14 @@
             if (GetType() == typeof(RegrowingMushrooms)) {
                 if (this.eaten != 0) {
                     this.eaten++;
-                    if (this.eaten == 4) {
+                    if (this.eaten > LastPassable + 1) {
                         this.eaten = 0;
-                    } else {
-                        // eaten is 2 or 3 here, so this plays _Regrowing0 and then _Regrowing1.
-                        this.SetAnimation(this.Name + "_Regrowing" + (this.eaten - 2), 1);
+                    } else if (this.eaten == 2) {
+                        // The first passable step plays _Regrowing0.
+                        this.SetAnimation(this.Name + "_Regrowing0", 1);
+                    } else if (this.eaten == LastPassable + 1) {
+                        // The step after the last passable one plays _Regrowing1.
+                        this.SetAnimation(this.Name + "_Regrowing1", 1);
                     }
                 }
             }
